A mail collection can be ordered by only one field per call. To get mails by sender with the largest first for each sender, a caller has to sort repeatedly, least important field first, which is easy to get backwards. Let callers give several fields in order of importance, each with its own direction, in one request. "None" entries should have no effect. Single-field sorting must behave as it does now.

Sort takes one MailSortBy and one MailSortOrder, builds a key function from _SortKey, orders the headers with LINQ and copies the result back into the same list. Because that ordering is stable, a secondary order is possible today, but only as a side effect: the caller sorts by the least important field first and by the most important one last. Nothing in the signature says so, and the natural reading, main field first, gives the wrong result without any error.

Take three headers in the list: A with From key "bob" and size 10, B with "ann" and 20, C with "bob" and 30. The wish is sender ascending, then size descending. Calling Sort with From and Asc gives B, A, C, since A stays ahead of C on equal keys. A following Sort with Size and Des gives C, B, A, and the grouping by sender is gone. Only the reversed pair of calls arrives at B, C, A. With the new overload, passing From ascending and then Size descending gives B, C, A in one call.

I could loop over the fields backwards and call the existing method for each, but that reorders the list once per field and leaves a half-finished order if a later key cannot be compared. LINQ already has ThenBy and ThenByDescending for this, so I chain them and materialise the result once, before the list is cleared. A plain list of fields with one shared direction would be simpler to call, yet it could not express the example above, so each field travels with its order in a KeyValuePair. That avoids a new public type for a small feature.

The two-argument Sort stays and passes its single pair on, so there is one sorting path. The command-line code calls that form with a chosen field and order, and it keeps compiling and getting the same order. None used to return early; now it is skipped, and if no real field remains the method returns with the list untouched. That covers an empty sequence as well. The remark in _SortKey about why None never arrives there needs new wording, as does the opening description that speaks of one field. One trap is that the LINQ chain is deferred: the key functions run only at ToList, so each must capture its own field. A local declared inside the loop body ensures that.

Tests should pin down the A, B, C case in the new form, and that headers equal on every given field keep their earlier order. A None placed before or between real fields must change nothing, and a sequence holding only None must leave the order alone. Naming a field twice is harmless, because the second mention only compares headers that already tie on it. One more test should compare the two-argument call with a one-pair sequence, in both directions.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of mail headers, gathered from paths through a MailManager or taken from given
  * headers or items. Each header is turned back into a loaded mail only while the collection is
- * enumerated. Sort reorders the header list in place by one header field. Add, Contains and Remove
- * work through an item's Header, so no item object is stored.
+ * enumerated. Sort reorders the header list in place by one header field, or by several in order of
+ * importance. Add, Contains and Remove work through an item's Header, so no item object is stored.
  */
 using System;
 using System.Collections;
@@ -49,12 +49,34 @@
 
         public void Sort(MailSortBy sortBy, MailSortOrder sortOrder)
         {
-            if (sortBy == MailSortBy.None)
+            Sort(new[] { new KeyValuePair<MailSortBy, MailSortOrder>(sortBy, sortOrder) });
+        }
+
+        /// <summary>
+        /// Sorts by several fields, the most important first, each in its own order. A later field
+        /// only decides between mails that are equal in all earlier ones. None is skipped.
+        /// </summary>
+        public void Sort(IEnumerable<KeyValuePair<MailSortBy, MailSortOrder>> fields)
+        {
+            IOrderedEnumerable<MailHeader> ordered = null;
+            foreach (KeyValuePair<MailSortBy, MailSortOrder> field in fields)
+            {
+                // The keys are read only in ToList below, so each key function needs its own local.
+                MailSortBy sortBy = field.Key;
+                if (sortBy == MailSortBy.None)
+                    continue;
+                bool descending = field.Value == MailSortOrder.Des;
+                Func<MailHeader, object> key = h => _SortKey(h, sortBy);
+                if (ordered == null)
+                    ordered = descending ? _headers.OrderByDescending(key) : _headers.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+            if (ordered == null)
                 return;
             // LINQ's ordering is stable, so headers with equal keys keep their earlier order. The
             // sorted result is copied back into the same list.
-            Func<MailHeader, object> key = h => _SortKey(h, sortBy);
-            List<MailHeader> sorted = (sortOrder == MailSortOrder.Des ? _headers.OrderByDescending(key) : _headers.OrderBy(key)).ToList();
+            List<MailHeader> sorted = ordered.ToList();
             _headers.Clear();
             _headers.AddRange(sorted);
         }
@@ -77,7 +99,7 @@
                 case MailSortBy.File: return h.SourcePath ?? "";
                 case MailSortBy.InternalPath: return h.InternalPath ?? "";
                 // SourceFormat covers the remaining values. None never reaches this switch,
-                // because Sort returns before it.
+                // because Sort skips it.
                 default: return h.SourceFormat;
             }
         }
